Messages about the unit-of-measure model cannot say clearly which name they are about. The object type and the relationship type UnitDimension hold the same string, and CatalogSymbol and CatalogName are bare names used by several owners, so a logged name is ambiguous. Code that logs or throws should be able to call Describe(name) on the object type group, the relationship type group and each attribute definition group. The text should give the kind, the quoted name and, for attribute definitions, the owning type. Names the group does not know, including null, should be marked as unknown. Existing constants must keep their values.

The constants here are plain strings, and a string carries no trace of the group it came from. ObjType.UnitDimension and RelType.UnitDimension are both "IceNet.UnitOfMeasure.UnitDimension". Code that puts either of them into a log line or an exception prints identical text, and whoever reads it has to work out from the surrounding code whether an object or a relationship was meant. The comment in ObjType already admits that the string alone does not tell the two apart, but nothing helps a caller who has to report one.

Attribute definitions are worse off. Their names are bare, as the header says, so "CatalogSymbol" could belong to the Unit object, the UnitDimension object or the UnitSynonyms relationship. A message such as "missing attribute CatalogSymbol" leaves three candidates, and CatalogName has the same trouble. The information is lost when the constant is inlined as a string, so the fix has to sit where the group is still known, which is inside each nested class.

The obvious alternative is to make the strings themselves distinct, for instance with a prefix on the relationship type. I rule that out, because these strings are the names of the model and stored data or a server probably rests on them. Changing a value to make a log line nicer would be a poor trade. Another option is a single lookup that takes a string and guesses its kind, but for "IceNet.UnitOfMeasure.UnitDimension" it would have to return two answers, which is the very problem at hand. The caller knows which group it is working with, so the caller should pick the group.

So ObjType, RelType, the two object attribute groups and the two relationship attribute groups each get a static Describe method that takes the name and returns wording for a message. Attribute definitions also append their owner, and they build that part through the owner's own Describe, so the wording for an object type is the same whether it stands alone or follows " of ". One private helper in the enclosing class does the composition. It needs a name other than Describe, because inside a nested class a call to Describe finds the nested method first.

Take the shared string as the first example. Today, logging ObjType.UnitDimension and logging RelType.UnitDimension both print IceNet.UnitOfMeasure.UnitDimension. With the new methods, ObjType.Describe(ObjType.UnitDimension) gives object type 'IceNet.UnitOfMeasure.UnitDimension', while RelType.Describe(RelType.UnitDimension) gives relationship type 'IceNet.UnitOfMeasure.UnitDimension'. For the bare name, ObjAttrDef.Unit.Describe("CatalogSymbol") gives attribute definition 'CatalogSymbol' of object type 'IceNet.UnitOfMeasure.Unit', and the same argument on RelAttrDef.UnitSynonyms ends in relationship type 'IceNet.UnitOfMeasure.UnitSynonyms' instead.

A diagnostic is most useful when the name is wrong, so the methods must cope with names that do not belong. Each one passes its own constants as the known set, and anything outside that set is prefixed with "unknown ". ObjAttrDef.UnitDimension.Describe("IsHidden") therefore starts with unknown attribute definition 'IsHidden', which points straight at a name used with the wrong owner. The comparison is exact and case-sensitive: "catalogsymbol" counts as unknown, and that is right, since a casing slip is one of the things a reader would want to notice.

Null and empty need separate treatment. Describing a value must never throw, because it usually runs while another failure is being reported, and a second exception would hide the first. Array.IndexOf accepts null and simply does not find it, so null ends up as unknown object type (null), without quotes. An empty string shows as a pair of quotes with nothing between them. The two cannot be confused in a log, whereas plain concatenation would render both as nothing at all.

I use methods only and add no static arrays of known names. If some code walks the fields of these classes by reflection to gather the model's names, an extra field would turn up among them, while a method does not. Building a small array on each call costs little on a path that only runs when a message is being written. The classes are partial, so it still has to be checked whether another part declares further names in one of these groups; such a name would be reported as unknown until it is added to that group's list.

The groups for attribute types, the folder and the package, which the header mentions, stay without such a method. The confusion I am addressing is between object types, relationship types and their attributes, and widening it would add text nobody needs yet. The header does need a short sentence, because the class no longer consists of name strings alone.

A test should pin the two descriptions of UnitDimension as different and check the exact text of each. It should describe CatalogSymbol through all three groups that own it and expect three different endings. It should also cover a foreign name, null and the empty string, and run every constant of a group through that group's Describe to confirm that none comes back as unknown. That last check protects the lists from drifting when a constant is added later. No constant changes its value, so code that uses them today gets the same strings as before.

@@ -2,7 +2,8 @@
  * Collects the name strings of the unit-of-measure model: attribute types, a configuration folder,
  * attribute definitions for each type, object types, the package and relationship types. Qualified
  * names start with "IceNet.UnitOfMeasure." while attribute definition names are bare and equal the
- * property names of IUnitBase and IUnitDimensionBase.
+ * property names of IUnitBase and IUnitDimensionBase. The Describe methods put a name into words
+ * for log and exception messages.
  */
 namespace RaltaDor.IceNet.Domain.UnitOfMeasure.BusinessObjects
 {
@@ -38,12 +39,29 @@
                 public const string B = "B";
                 public const string C = "C";
                 public const string D = "D";
+
+                /// <summary>
+                /// Words an attribute definition name together with its owner, because the bare
+                /// name alone does not tell which type it belongs to.
+                /// </summary>
+                public static string Describe(string name)
+                {
+                    return DescribeName("attribute definition", name, CatalogSymbol, CatalogName,
+                        IsBaseUnit, IsHidden, BaseUnitSymbol, A, B, C, D)
+                        + " of " + ObjType.Describe(ObjType.Unit);
+                }
             }
             
             public static partial class UnitDimension
             {
                 public const string CatalogSymbol = "CatalogSymbol";
                 public const string CatalogName = "CatalogName";
+
+                public static string Describe(string name)
+                {
+                    return DescribeName("attribute definition", name, CatalogSymbol, CatalogName)
+                        + " of " + ObjType.Describe(ObjType.UnitDimension);
+                }
             }
         }
 
@@ -55,6 +73,15 @@
             /// </summary>
             public const string Unit = "IceNet.UnitOfMeasure.Unit";
             public const string UnitDimension = "IceNet.UnitOfMeasure.UnitDimension";
+
+            /// <summary>
+            /// Words the name as an object type, which keeps UnitDimension apart from the
+            /// relationship type of the same name in a message.
+            /// </summary>
+            public static string Describe(string name)
+            {
+                return DescribeName("object type", name, Unit, UnitDimension);
+            }
         }
 
         public static partial class Package
@@ -71,6 +98,12 @@
                 /// object, and neither IUnitBase nor IUnitDimensionBase has a property for it.
                 /// </summary>
                 public const string IsDefaultUnit = "IsDefaultUnit";
+
+                public static string Describe(string name)
+                {
+                    return DescribeName("attribute definition", name, IsDefaultUnit)
+                        + " of " + RelType.Describe(RelType.UnitDimension);
+                }
             }
 
             public static partial class UnitSynonyms
@@ -81,6 +114,12 @@
                 /// </summary>
                 public const string CatalogSymbol = "CatalogSymbol";
                 public const string CatalogName = "CatalogName";
+
+                public static string Describe(string name)
+                {
+                    return DescribeName("attribute definition", name, CatalogSymbol, CatalogName)
+                        + " of " + RelType.Describe(RelType.UnitSynonyms);
+                }
             }
         }
 
@@ -88,6 +127,22 @@
         {
             public const string UnitDimension = "IceNet.UnitOfMeasure.UnitDimension";
             public const string UnitSynonyms = "IceNet.UnitOfMeasure.UnitSynonyms";
+
+            public static string Describe(string name)
+            {
+                return DescribeName("relationship type", name, UnitDimension, UnitSynonyms);
+            }
+        }
+
+        /// <summary>
+        /// Puts a name and its kind into words. A name outside the known ones is marked as
+        /// unknown, and null is shown as (null) to keep it apart from an empty name.
+        /// </summary>
+        private static string DescribeName(string kind, string name, params string[] known)
+        {
+            string prefix = System.Array.IndexOf(known, name) >= 0 ? "" : "unknown ";
+            string shown = name == null ? "(null)" : "'" + name + "'";
+            return prefix + kind + " " + shown;
         }
     }
 }
